The costed bill of materials button test can pass when the behaviour it describes is broken. It never checks that opening the RawMaterials group adds a row, nor what total is shown before Refresh is pressed. Both starting states should be pinned, so that the fold and Refresh checks prove something.

After the expansion, the test looks only at the marker in row 1, `- RawMaterials`. It then clicks `+Btn` and expects the row count to equal `before`. That comparison has meaning only if the count had grown in between. If the expansion changed the marker but added no row, the count would equal `before` all along, and the fold check would pass although nothing was removed. The comment about folding speaks of the added raw material row, but no assertion establishes that this row exists.

The Refresh step has a similar gap. The test sets `U_Total` to 99, clicks `refreshBtn` and expects `99.00` in row 0. It never reads the total beforehand, so a screen that starts with an empty or wrong total still passes. A screen that picks up the database value without Refresh would pass as well, although the comment says the new value proves that Refresh reads the database again.

I pin the intermediate states inside the same test rather than splitting it, because each step works on the grid that the previous step left. After the expansion the count must be `before + 1`, since the bill has one raw material line. The total must read `24.50` before the UPDATE and again after it, while Refresh has not yet been pressed. The existing comment already gives 24.5 as the old value and says that totals are shown with two decimals, so `24.50` is the matching text. That comment needs rewording, because the proof now rests on the value before the click as well as the one after it.

As an example, suppose `before` is 5 and the expansion only flips the marker. The present assertions see 5 after folding and pass, whereas the new one expects 6 right after the expansion and fails. Likewise, if row 0 already shows `99.00` straight after the UPDATE, the present test passes, while the new check fails before Refresh is clicked. All existing assertions stay in place.

@@ -86,6 +86,10 @@
                     .GetMethod("Raise", BindingFlags.Static | BindingFlags.NonPublic)
                     .Invoke(null, new object[] { form, Gui.BoEventTypes.et_ITEM_PRESSED, false, "data", "itemCode", 1, false, true, null });
                 Assert.Equal("- RawMaterials", rows.GetValue("itemCode", 1));
+                // The marker alone does not prove that the bill's one raw material line was added.
+                // Without that extra row, the count check after folding would pass even if folding
+                // removed nothing.
+                Assert.Equal(before + 1, rows.Rows.Count);
 
                 form.Items.Item("+Btn").Click();
                 // Folding removes the added raw material row, so the count returns to its value
@@ -93,10 +97,15 @@
                 Assert.Equal(before, rows.Rows.Count);
                 Assert.Equal("+ RawMaterials", rows.GetValue("itemCode", 1));
 
-                // Only U_Total of the final product's costing line is changed, so a new value in
-                // row 0 proves Refresh reads the database again: 24.5 becomes 99, shown here with
+                // Row 0 is the final product. It starts with the stored total, 24.5, shown with
                 // two decimals.
+                Assert.Equal("24.50", rows.GetValue("total", 0));
+
+                // Only U_Total of the final product's costing line is changed. The grid must keep
+                // the old total until the button is pressed, so that the new value in row 0 proves
+                // Refresh reads the database again: 24.5 becomes 99.
                 rs.DoQuery("UPDATE \"@DORBEFEN_ITC1\" SET \"U_Total\" = 99");
+                Assert.Equal("24.50", rows.GetValue("total", 0));
                 form.Items.Item("refreshBtn").Click();
                 Assert.Equal("99.00", rows.GetValue("total", 0));
 
